The screen-warning config window changes the shared collection without leaving any record. Delete, Clear and Add say nothing about what they did. Delete with nothing selected, a declined Clear and a cancelled Add all end silently, and an empty list on opening looks the same whether there are no configs or the list never got its data. When configs go missing or fail to appear, nothing helps to explain it. Please have the window write diagnostic output for these cases, including how many rows each action left and whether that is plausible. What the user sees and what the actions do must stay the same.

This window is where a user removes, clears and creates screen-warning configs, and none of its handlers reports anything. Delete hands selectted to ScreenWarningHelper.RemoveScreenWarningConfig and resets the field. Clear empties ScreenWarningCollection.Instance.ScreenWarningConfigs after a Yes. Add passes the typed name to SetScreenWarningConfigFactory. Whether any of these had the intended effect can only be judged by watching the list at that moment.

The silent exits matter as much. Delete returns at once when selectted is null, Clear returns on No, and Add skips the helper when the name is null. From the outside, "the button did nothing because nothing was selected" and "the button ran and the removal had no effect" are the same event. Any useful output has to separate those two, so each early exit gets a line of its own as well as each completed action.

For the completed actions I want more than "delete was called", because that only proves the click arrived. The row count before and after is the cheapest evidence of the outcome, and each action has an obvious expectation: one fewer after Delete, zero after Clear, one more after Add. A small private method, TraceChange, takes the action text, the earlier count and the expected count, reads the current count, and writes an information line when they agree or a warning when they do not. Keeping the comparison there means the three handlers cannot drift apart in wording or severity.

I read the counts from LV_ScreenWarning.Items rather than from the collection. The handlers only ever call Clear on the collection, so I would be assuming something about its type, while the list view certainly has a count and an IndexOf. It is also what the user is looking at, which is the thing worth explaining. The price is that the figure follows the collection's change notifications. Those are probably raised synchronously on the interface thread, and that should be checked; if a helper defers its work, the warning would say that the row had not changed yet, which is still true at that instant.

Take a list of four configs with the third one selected. Today Delete calls the helper, sets selectted to null and emits nothing. With the new code the same call and the same reset happen, and the output is "ScreenWarningConfig: delete of row index 2, rows 4 -> 3". If the removal has no effect, the line becomes a warning ending in "rows 4 -> 4, expected 3". The index has to be taken before the helper runs, because afterwards the item is no longer in the list to be found.

That index also covers a less obvious case. The field selectted is separate from the list view's own selection, so it could refer to a config that something else has already taken out of the collection. IndexOf then gives -1, and the line shows both that index and an unchanged count, which points straight at a stale selection. I identify the row by index because I do not want to rely on what a ScreenWarningItemConfig prints as text.

Add is where a mismatch is most likely to be legitimate. Typing a name that already exists may well make the helper update a config instead of creating one; that is a guess from its name, and needs checking. With two rows, such a call would give a warning such as "add "door", rows 2 -> 2, expected 3". I think a warning is right there, since the user asked for a new row and did not get one. An empty name still goes through to the helper as it does today, and shows up as a pair of empty quotes. The typed name does end up in the output, which seems acceptable for a label.

On load, SetBinding already returns the binding expression, and the present code discards it. I keep it and look at ItemsSource afterwards. If that is null, the list has no data behind it, and a warning gives the binding status, which helps tell a path that did not resolve from one that delivered null. Otherwise an information line gives the number of rows, so a genuinely empty list reads as "loaded with 0 rows". That also sets the starting point for the later counts.

For the output itself I use System.Diagnostics.Trace, which needs only one more using directive and no settings. Where the lines end up depends on the trace listeners the program has, which I would confirm before relying on them in the field. I add no exception handling: if a helper throws, the exception travels on as it does now and the count line is simply not written. WarningViewer creates this window with new ScreenWarningConfig(), and that keeps working because construction is untouched.

A test could attach a listener and pin the three quiet exits, one matching and one mismatching count for TraceChange, and the -1 index for a config already removed. It should also confirm that Delete and Clear still leave selectted null, and that a declined Clear leaves the collection alone.

@@ -2,8 +2,10 @@
  * Lists the screen-warning configs of ScreenWarningCollection, bound one-way on load, and lets the
  * user add configs, delete the selected one or clear all of them. The current selection is kept in
  * selectted, and Delete and Clear reset it. Add opens ScreenWarningAddFrm and creates a config
- * through ScreenWarningHelper from the name it returns.
+ * through ScreenWarningHelper from the name it returns. Loading, the three actions and their early
+ * exits are written to System.Diagnostics.Trace, with the row counts before and after each action.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -27,9 +29,16 @@
         {
             // Does nothing until a row has been selected.
             if (selectted == null)
+            {
+                Trace.TraceInformation("ScreenWarningConfig: delete ignored, nothing selected");
                 return;
+            }
+            // Taken before the removal; -1 means selectted was no longer in the list.
+            int index = LV_ScreenWarning.Items.IndexOf(selectted);
+            int countBefore = LV_ScreenWarning.Items.Count;
             ScreenWarningHelper.RemoveScreenWarningConfig(selectted);
             selectted = null;
+            TraceChange(string.Format("delete of row index {0}", index), countBefore, countBefore - 1);
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
@@ -37,9 +46,14 @@
             // The shared config collection is cleared only after the user answers Yes.
             if (MessageBox.Show(BradeZo.Viewer.View.CoreHelper.Map("请确认该操作该操作不可恢复"), BradeZo.Viewer.View.CoreHelper.Map("严重警告"), MessageBoxButton.YesNo)
                 == MessageBoxResult.No)
+            {
+                Trace.TraceInformation("ScreenWarningConfig: clear declined");
                 return;
+            }
+            int countBefore = LV_ScreenWarning.Items.Count;
             ScreenWarningCollection.Instance.ScreenWarningConfigs.Clear();
             selectted = null;
+            TraceChange("clear", countBefore, 0);
         }
 
         private void LV_ScreenWarning_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -53,8 +67,13 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            LV_ScreenWarning.SetBinding(System.Windows.Controls.ListView.ItemsSourceProperty, new Binding("ScreenWarningConfigs")
+            BindingExpressionBase binding = LV_ScreenWarning.SetBinding(System.Windows.Controls.ListView.ItemsSourceProperty, new Binding("ScreenWarningConfigs")
             { Source = ScreenWarningCollection.Instance, Mode = BindingMode.OneWay });
+            // Without a source the list looks just like one that has no configs.
+            if (LV_ScreenWarning.ItemsSource == null)
+                Trace.TraceWarning("ScreenWarningConfig: list has no source, binding status {0}", binding.Status);
+            else
+                Trace.TraceInformation("ScreenWarningConfig: loaded with {0} rows", LV_ScreenWarning.Items.Count);
 
         }
 
@@ -70,8 +89,27 @@
             var name = frm.WriteName;
             // A null name means the dialog was cancelled; any other name, even an empty one,
             // creates a config.
-            if (name != null)
-                ScreenWarningHelper.SetScreenWarningConfigFactory(name, true, 10, null);
+            if (name == null)
+            {
+                Trace.TraceInformation("ScreenWarningConfig: add cancelled");
+                return;
+            }
+            int countBefore = LV_ScreenWarning.Items.Count;
+            ScreenWarningHelper.SetScreenWarningConfigFactory(name, true, 10, null);
+            TraceChange(string.Format("add \"{0}\"", name), countBefore, countBefore + 1);
+        }
+
+        /// <summary>
+        /// Traces a finished action with the row counts before and after it, as a warning when the
+        /// list does not hold the expected number of rows.
+        /// </summary>
+        private void TraceChange(string action, int countBefore, int countExpected)
+        {
+            int countAfter = LV_ScreenWarning.Items.Count;
+            if (countAfter == countExpected)
+                Trace.TraceInformation("ScreenWarningConfig: {0}, rows {1} -> {2}", action, countBefore, countAfter);
+            else
+                Trace.TraceWarning("ScreenWarningConfig: {0}, rows {1} -> {2}, expected {3}", action, countBefore, countAfter, countExpected);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
